The reseller mobile list stays tied to the first view model it is given. If the view is later bound to a different one, row selection and the employee drop-down still report to the old one. An editable employee column built before any view model is available never reports to one at all.

The view should follow its data context. After a switch, selection and employee editing should work against the new view model only, and it should start with just those selected rows that are its own. A data context that is empty or of another kind should leave the current view model in use.

The ViewModel property casts DataContext once, stores the result in the viewModel field and never looks again while that field is set. The summary above it says as much: later DataContext changes are not picked up. That is harmless as long as a view lives and dies with one view model, but nothing in the class enforces that, and WPF lets a host assign a new DataContext at any time. The grid's bindings would then probably show the new rows while the code-behind still talks to the old object.

Selection is the first place this shows. Grid_SelectedCellsChanged collects the selected ResellerMobile rows and assigns them to this.ViewModel.SelectedResellerMobiles. Take a view that starts with view model A and is later given B. The user selects two rows, and under the present lines the two-element list goes to A, because the field still holds A. B keeps whatever selection it had, so anything in B that works on the selection acts on the wrong rows or on none.

The employee column has the same fault and a second one. When the EmployeeName column is generated, the three handlers EmployeeComboOpened, EmployeeCombClosed and EmployeeChanged are attached only if the column is editable and ViewModel is not null at that moment. If the column is built while DataContext is still null, the condition is false and the block is skipped. These lines have no second attempt, so when A arrives a moment later that column still reports nothing. If the column is built in time, its handlers belong to A for good.

Simply dropping the field and casting DataContext on every read is the tempting short fix. It would repair the selection, but not the column, since event subscriptions are made once and do not move when a property starts returning something else. It would also make ViewModel null whenever DataContext is temporarily null, and the present property does not do that once it has found a view model. So I want an explicit step for changing over, and the field stays as the record of which view model is in use.

That step is UseViewModel. It ignores null and the instance already in use, detaches the employee handlers from the previous view model, stores the new one and attaches the handlers to it. It is reached from two sides: a DataContextChanged handler, and the getter while the field is still null. Sending the getter through the same method matters. If the getter filled the field by itself, the later event would see the same instance and return early, and a column waiting for its handlers would be passed over.

I subscribe to DataContextChanged ahead of InitializeComponent in the constructor, so that a context set while the markup loads is noticed too. The handler takes e.NewValue through an as cast, which turns null and any foreign type into null, and UseViewModel does nothing with that. WPF can hand an element an empty or placeholder context while it is being taken out of the tree. Keeping the last view model in that situation matches what the cached field does now.

For the handlers to move, the view has to remember the column. TrackEmployeeColumn keeps it in a field, and passes over read-only columns because the call site hands in null for those, so they still get no handlers. When columns are generated again, the earlier employee column is detached before the new one is taken up. I assume the grid discards the earlier column at that point, which is how auto-generation normally works.

There is one ordering trap in that method. Reading ViewModel may itself trigger UseViewModel, which attaches handlers to whatever column is being tracked. If I stored the new column first and read ViewModel afterwards, the column could be attached twice, and each employee change would then be handled twice. I therefore read ViewModel into a local before storing the column. The attach and detach helpers take both the column and the view model as arguments, so neither of them can set off a changeover by reading the property.

Detaching relies on ordinary delegate equality. Subtracting previous.EmployeeChanged removes the earlier subscription because the target instance and the method are the same, even though the delegate object is a fresh one. That holds if these members are methods, which the way they are used suggests. Both helpers return at once when either argument is null, and that covers the two early states: no column yet, and no view model yet.

The selection needs some care at the changeover as well. When DataContextChanged fires on the view, the grid inside it has probably not received its new rows yet, so its selected items may still be A's. Passing them on unfiltered would give B rows it does not own. I keep only those found in B's ResellerMobiles, and treat a collection that is still null as containing nothing. With two of A's rows selected and no shared rows, B receives an empty list. If B happens to hold one of those two instances, it receives that one.

This handover happens only when there was a previous view model. On the first assignment nothing is written to SelectedResellerMobiles, so a view that is only ever given one context sees no extra write to that property. A's own last selection is left as it is, because a view model that is no longer displayed should not be altered from here. If the grid raises its own selection event once the rows are swapped, that event goes through Grid_SelectedCellsChanged and reaches B.

Since the selected rows are now needed in two places, I move the collecting into GetSelectedMobiles. OfType does what the loop does today: it skips anything that is not a ResellerMobile, keeps the order, and with ToList gives a new list on each call. The selection handler still returns early when there is no view model, and otherwise assigns the same contents as before.

One corner remains that I accept. If the context changes while an employee drop-down is open, A has received the opened event and B will receive the closed one. Whether EmployeeCombClosed copes with a close it saw no opening for still has to be checked in the view model. I would rather not hold back the changeover until the drop-down closes, because B would be without its handlers in the meantime, and the grid probably ends the edit when its rows are replaced anyway.

A test should pin the sequences that fail today. Set A, then B, select rows, and expect B to hold them while A's selection is untouched. Build the employee column with no context, then set A, and expect one employee change to arrive exactly once. Set A, then B, change an employee, and expect only B to be called. Set A, then null, and expect ViewModel still to return A. Finally, a switch with A's rows still selected should leave B with an empty selection.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
@@ -27,8 +28,13 @@
         private ResellerMobileListViewModel viewModel;
 
         /// <summary>
-        /// The view model is cached after the first successful cast of DataContext. Later
-        /// DataContext changes are not picked up.
+        /// The editable employee column whose events go to the view model, or null if there is none.
+        /// </summary>
+        private DynamicComboBoxColumn<ResellerMobile, int?> employeeColumn;
+
+        /// <summary>
+        /// The view model in use. It follows DataContext, but stays in place while DataContext is
+        /// null or of another type.
         /// </summary>
         public ResellerMobileListViewModel ViewModel
         {
@@ -36,7 +42,7 @@
             {
                 if (this.viewModel == null)
                 {
-                    this.viewModel = this.DataContext as ResellerMobileListViewModel;
+                    this.UseViewModel(this.DataContext as ResellerMobileListViewModel);
                 }
 
                 return this.viewModel;
@@ -45,6 +51,8 @@
 
         public ResellerMobileListView()
         {
+            // Subscribed first, so that a DataContext set while the markup loads is noticed too.
+            this.DataContextChanged += this.OnViewModelContextChanged;
             this.InitializeComponent();
             this.ContextMenus = this.GridContextMenu;
             this.GridView = this.listGrid;
@@ -61,22 +69,8 @@
                 return;
             }
 
-            // Get selected rows in current datatable
-            List<ResellerMobile> dgRow = new List<ResellerMobile>();
-            // Only ResellerMobile items are kept. The view model receives a new list on every
-            // selection change.
-            foreach (var row in this.listGrid.SelectedItems)
-            {
-                var dg = row as ResellerMobile;
-                if (dg == null)
-                {
-                    continue;
-                }
-
-                dgRow.Add(dg);
-            }
-
-            this.ViewModel.SelectedResellerMobiles = dgRow;
+            // The view model receives a new list on every selection change.
+            this.ViewModel.SelectedResellerMobiles = this.GetSelectedMobiles();
         }
 
         public override void AutoGeneratingColumn(object sender, GridViewAutoGeneratingColumnEventArgs e)
@@ -90,15 +84,9 @@
                 // now. The bound value comes from EmployeeId, and the cell displays EmployeeName.
                 var itemCombo = new DynamicComboBoxColumn<ResellerMobile, int?>(GetEmployees, "Name", "Id", m => m.EmployeeId, true) { DataMemberBinding = new Binding("EmployeeName"), Header = property.DisplayName, IsReadOnly = property.IsReadOnly };
 
-                // Handlers are attached only to an editable column with an available view model. A
-                // read-only column, or one built before the DataContext is set, gets no employee
-                // handlers.
-                if (!itemCombo.IsReadOnly && ViewModel != null)
-                {
-                    itemCombo.DropDownOpened += ViewModel.EmployeeComboOpened;
-                    itemCombo.DropDownClosed += ViewModel.EmployeeCombClosed;
-                    itemCombo.SelectionChanged += ViewModel.EmployeeChanged;
-                }
+                // A read-only column gets no employee handlers. An editable one built before the
+                // DataContext is set gets them as soon as a view model arrives.
+                this.TrackEmployeeColumn(itemCombo.IsReadOnly ? null : itemCombo);
 
                 e.Column = itemCombo;
             }
@@ -114,6 +102,76 @@
             // The base handler runs for every column, including the replaced ones, after e.Column
             // has been swapped.
             base.AutoGeneratingColumn(sender, e);
+        }
+
+        private void OnViewModelContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.UseViewModel(e.NewValue as ResellerMobileListViewModel);
+        }
+
+        /// <summary>
+        /// Moves the employee handlers and the selection over to the given view model. Null and
+        /// the view model already in use are ignored.
+        /// </summary>
+        private void UseViewModel(ResellerMobileListViewModel next)
+        {
+            var previous = this.viewModel;
+            if (next == null || ReferenceEquals(next, previous))
+            {
+                return;
+            }
+
+            DetachEmployeeHandlers(this.employeeColumn, previous);
+            this.viewModel = next;
+            AttachEmployeeHandlers(this.employeeColumn, next);
+
+            if (previous != null)
+            {
+                // The grid may still show the rows of the previous view model, so only rows that
+                // belong to the new one are handed over.
+                var rows = next.ResellerMobiles;
+                next.SelectedResellerMobiles = this.GetSelectedMobiles().Where(m => rows != null && rows.Contains(m)).ToList();
+            }
+        }
+
+        private void TrackEmployeeColumn(DynamicComboBoxColumn<ResellerMobile, int?> column)
+        {
+            // Read before the column is stored, because reading ViewModel may attach the handlers
+            // to the stored column.
+            var current = this.ViewModel;
+            DetachEmployeeHandlers(this.employeeColumn, current);
+            this.employeeColumn = column;
+            AttachEmployeeHandlers(column, current);
+        }
+
+        private static void AttachEmployeeHandlers(DynamicComboBoxColumn<ResellerMobile, int?> column, ResellerMobileListViewModel target)
+        {
+            if (column == null || target == null)
+            {
+                return;
+            }
+
+            column.DropDownOpened += target.EmployeeComboOpened;
+            column.DropDownClosed += target.EmployeeCombClosed;
+            column.SelectionChanged += target.EmployeeChanged;
+        }
+
+        private static void DetachEmployeeHandlers(DynamicComboBoxColumn<ResellerMobile, int?> column, ResellerMobileListViewModel target)
+        {
+            if (column == null || target == null)
+            {
+                return;
+            }
+
+            column.DropDownOpened -= target.EmployeeComboOpened;
+            column.DropDownClosed -= target.EmployeeCombClosed;
+            column.SelectionChanged -= target.EmployeeChanged;
+        }
+
+        private List<ResellerMobile> GetSelectedMobiles()
+        {
+            // Only ResellerMobile items are kept.
+            return this.listGrid.SelectedItems.OfType<ResellerMobile>().ToList();
         }
 
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
